In the car class picker, tiles that belong to no real class can still show a sale badge if the environment reports sales for the undefined class, yet tapping them does nothing. Only tiles that open a car list should advertise a sale, so players aren't pointed at a dead end.

Each tile makes two decisions from its class, and they disagree. The badge depends only on what HaveSalesForClass says about classes[i], and that question is asked for every tile, including 4 and 5, which map to the undefined class. The tap handler instead returns early when iter is above 3. So a tile can call EnableSales and still ignore the tap that the badge invites. Whether the environment ever answers true for the undefined class still has to be checked, but the picker should not depend on that answer.

I want one condition, taken from the tile's class, to govern both the badge and the tap. Adding a second index test beside the badge would also work, but it would repeat the number 3 and could drift away from the class table. Comparing the class with Cars.CarClass.undefined states the actual reason a tile is inert. Filtering inside the environment is the other option, but other code probably asks it the same question, and the mismatch arises here.

Take tile 4 with the environment reporting sales for the undefined class. Today the badge is switched on, and a tap returns because 4 is greater than 3. With the shared condition the badge stays off and the tap still returns. For tile 0 with sales reported, the badge appears and a tap calls ShowCarList with that tile's class, both before and after. The environment is simply no longer asked about sales for the undefined class.

I keep the handler registered on the inert tiles, because leaving it out might let a tap reach something beneath. The handler captures locals declared inside the loop body, so each tile keeps its own class. The code that constructs the picker and later calls Remove needs no change. A test should use an environment that reports sales for everything and pin badges on tiles 0 to 3 only, with taps on 4 and 5 opening nothing. The summary comment also has to state the rule for undefined tiles.

@@ -1,8 +1,9 @@
 /*
  * Shows the full-screen car class picker. It tiles a shared shading texture across the screen,
  * freezes the 3D view behind it by capturing the camera image and stopping the camera's rendering,
- * and lays out six ClassHolder tiles in two rows of three. A tile gets a sale badge when the
- * environment reports sales for its class, and tapping the tile opens that class's car list.
+ * and lays out six ClassHolder tiles in two rows of three. A tile with a real class gets a sale
+ * badge when the environment reports sales for that class, and tapping it opens that class's car
+ * list. Tiles of the undefined class never show a badge and ignore taps.
  * Remove restarts the rendering that the constructor stopped.
  */
 using LanteTra.UI;
@@ -56,16 +57,18 @@
 				switcher.center = new Unit((-1 + i%3)*0.3815f,SUnit.screenHeight);
 				switcher.AppendTo(this);
 				
-				if(this.environment.HaveSalesForClass(classes[i])){
+				// A tile of the undefined class has no list to open, so it must not advertise
+				// a sale either, whatever the environment reports for that class.
+				Cars.CarClass carClass = classes[i];
+				bool hasCarList = carClass!=Cars.CarClass.undefined;
+
+				if(hasCarList && this.environment.HaveSalesForClass(carClass)){
 					switcher.EnableSales();
 				}
 
-				int iter = i;
 				switcher.OnTap((sender,evnt)=>{
-					// Only tiles 0 to 3 open a list; tiles 4 and 5, which map to the undefined
-					// class, ignore taps.
-					if(iter>3){return;}
-					this.environment.ShowCarList(classes[iter]);
+					if(!hasCarList){return;}
+					this.environment.ShowCarList(carClass);
 				});
 			}
 		}
